Building a request address is fragile in two ways. A path written with a leading slash, such as "/version", quietly resolves against the host root and loses the /api2/json/ prefix, so the request goes to a path the management API does not answer. Values spliced into a path, such as a node name or a volume id like "local:iso/debian.iso", go in unescaped, so their own '/' or ':' changes which resource is addressed. Request addresses should always land beneath the API root, and callers need a supported way to build a path from raw values, each escaped as exactly one segment.

Today `BuildUri` takes a relative path string and a sequence of query pairs. It escapes every query name and value on its own and joins them, then resolves `relativePath` against `BaseAddress` and sets the query on the result. The query half is careful, since an '&' or '=' inside a value cannot split a pair. The path half does no such work. The path string is handed straight to `new Uri(BaseAddress, relativePath)`, and the only guard is a comment warning that the path must not start with '/'.

That comment describes a real trap. `BaseAddress` is built as the server's base URI combined with `ApiPath`, "/api2/json/". Resolving "version" against it gives ".../api2/json/version". Resolving "/version" is an absolute-path reference under the URI resolution rules, so it replaces the whole path and gives "/version" at the host root. The API client passes `call.Path` straight into `BuildUri`, so one descriptor whose path has a leading slash would send a request that cannot succeed, and nothing in this class would flag it. The base address is right, the header is right, and only the path is quietly wrong.

The second problem is the one the path string cannot avoid, because it is a single string. Proxmox paths carry values from stored data: a node name, a storage id, a VM id, and for storage content a volume id such as "local:iso/debian.iso". If a caller formats that into "nodes/pve1/storage/local/content/local:iso/debian.iso", URI resolution sees "local:iso" and "debian.iso" as two segments and addresses a resource that does not exist. It gets worse when the first segment holds a colon. `new Uri(base, "local:iso/x")` reads the string as an absolute URI with the scheme "local" and ignores the base altogether. The query side already escapes everything. The path side leaves every caller to remember `Uri.EscapeDataString` on each value and never on the separators between them.

I want two things. First, `BuildUri` should stop caring whether the path starts with a slash. I trim leading '/' characters before resolving, so "version", "/version" and "//version" all resolve beneath /api2/json/. This is safer than throwing: a leading slash has one obvious meaning here, the root of the API, and rejecting it would turn a style difference into a runtime failure. Trimming every leading slash, not just the first, also stops a "//" prefix from being read as a network-path reference to some other authority. An empty path after trimming resolves to `BaseAddress` itself, which is the same as passing an empty string today.

Second, there should be a public static `JoinPath(params string[] segments)` that returns an escaped relative path, ready to hand to `BuildUri`. I considered a `BuildUri` overload taking segments instead, but that means one overload per query shape and ties path building to address building. A plain string result fits how the API client already works, since it holds a path and passes it on. A descriptor can build `JoinPath("nodes", node, "qemu", vmid, "status", "current")` once and reuse it. Making it static also matters: a path does not depend on which server it is sent to.

`JoinPath` escapes each segment whole with `Uri.EscapeDataString` and joins the results with '/'. The volume-id example becomes "nodes/pve1/storage/local/content/local%3Aiso%2Fdebian.iso". The volume id stays one segment, and its colon can no longer be read as a scheme. Resolving that against the base keeps the escapes. Neither ':' nor '/' is an unreserved character, so URI canonicalisation does not unescape them, and the UriBuilder step, which only sets the query, leaves the path alone.

Some inputs cannot be a single segment at all. An empty string would produce "//" in the middle of the path. That addresses an empty segment, never a named resource. "." and ".." are worse in a quiet way. `EscapeDataString` leaves '.' unescaped, so they survive escaping, and URI resolution then removes them as dot segments. ".." would address the resource above the one the caller meant. I refuse all of these with an `ArgumentException` rather than dropping or rewriting them, because each one points to a caller bug, such as an unset node name. Sending a request to some neighbouring resource would hide that bug. A call with no segments at all is refused too. A path built from nothing is almost certainly a mistake, and a caller that truly wants the API root can pass an empty path to `BuildUri` directly.

The check lives in a private `IsSegment` predicate, after `IsTokenId` and `IsSecret`. The class already tests its inputs with small named predicates, and this matches them. `JoinPath` checks every segment before it escapes any, so a refused path builds nothing. The messages are constants next to `HeaderRefusedMessage`, the same way that failure text is kept today. The dot-segment strings and the path separator join the other separator constants near the top, beside `QuerySeparator` and `QueryPairSeparator`.

Some things stay the same. The query string is built exactly as before, and an empty query sequence still gives a URI with no '?'. Setting `Query` still replaces any query already written into the path. The existing rule that a path without a leading slash resolves beneath the API root still holds, so every path that is correct today produces the same URI. `BaseAddress`, `Authorize`, `TryCreate` and `ToString` are not touched, and the API client's check of the final host against `BaseAddress` still compares against the same value. The only change a caller can see in `BuildUri` is for paths that start with '/'. Those go from a host-root address that cannot work to the API-root address that was meant.

Take an example with a base of "<base>/api2/json/". Today `BuildUri("/nodes", [])` gives "<base-host>/nodes", because the leading slash discards /api2/json/. Afterwards it gives "<base>/api2/json/nodes". Formatting "local:iso/debian.iso" into a raw path today addresses the segments "local:iso" and "debian.iso". Through `JoinPath` it becomes the single segment "local%3Aiso%2Fdebian.iso".

Comments must stay true. The comment in `BuildUri` that says a path must not start with '/' is now false, so it changes to explain the trimming. The `relativePath` parameter doc now says a leading slash is ignored and points to `JoinPath` for paths that hold stored values. The `ApiPath` comment at the top still describes resolution beneath the root correctly, so it stays.

Tests should pin down several cases. "version" and "/version" give the same URI under /api2/json/. Query escaping and the empty-query case behave as before. `JoinPath` turns a segment holding '/', ':', spaces or '&' into exactly one escaped segment, and the resolved URI's `AbsolutePath` keeps "%2F" rather than splitting. `JoinPath` throws for null, "", "." and ".." in any position, and for no segments at all. And a path from `JoinPath` passed to `BuildUri` ends up under `BaseAddress`.

I leave descriptors to adopt `JoinPath` where they splice values in. That work belongs in those files, and the existing string paths keep working unchanged in the meantime.

@@ -22,6 +22,14 @@
     private const string QuerySeparator = "&";
     private const string QueryPairSeparator = "=";
 
+    // The separator between the segments of a request path.
+    private const char PathSeparator = '/';
+
+    // The path segments that name the current and the parent resource rather than one of
+    // their own; URI resolution removes them, so they cannot stand as a value.
+    private const string CurrentSegment = ".";
+    private const string ParentSegment = "..";
+
     // The single-property object rendering of the diagnostic text.
     private const string DescriptionFormat = "ProxmoxEndpoint {{ BaseAddress = {0}, Authorization = {1} }}";
 
@@ -94,7 +102,11 @@
     /// An absolute request address for a path beneath the management API's root, carrying
     /// the given query string with every name and value escaped.
     /// </summary>
-    /// <param name="relativePath">The request path, relative to the management API's root.</param>
+    /// <param name="relativePath">
+    /// The request path, relative to the management API's root. Leading slashes are ignored, so
+    /// "version" and "/version" address the same resource. A path holding stored values such as a
+    /// node name or volume id is built with <see cref="JoinPath"/>, which escapes each value.
+    /// </param>
     /// <param name="query">The query string's values by name, in the order they are sent; a value may repeat.</param>
     public Uri BuildUri(string relativePath, IEnumerable<KeyValuePair<string, string>> query)
     {
@@ -105,9 +117,42 @@
         string queryString = string.Join(
             QuerySeparator,
             query.Select(pair => Uri.EscapeDataString(pair.Key) + QueryPairSeparator + Uri.EscapeDataString(pair.Value)));
-        // relativePath must not start with '/', or it resolves against the host root and drops
-        // /api2/json/. Setting Query replaces any query already written into relativePath.
-        return new UriBuilder(new Uri(BaseAddress, relativePath)) { Query = queryString }.Uri;
+        // Leading slashes are trimmed, since "/version" would otherwise resolve against the host
+        // root and drop /api2/json/. "version", "/version" and "//version" all give
+        // ".../api2/json/version"; an empty path resolves to BaseAddress itself. Setting Query
+        // replaces any query already written into relativePath.
+        string path = relativePath.TrimStart(PathSeparator);
+        return new UriBuilder(new Uri(BaseAddress, path)) { Query = queryString }.Uri;
+    }
+
+    /// <summary>
+    /// A request path relative to the management API's root, built from <paramref name="segments"/>
+    /// with each one escaped whole, so a value such as a node name or a volume id stays exactly one
+    /// segment however it is spelled.
+    /// </summary>
+    /// <param name="segments">The path's segments in order, unescaped; none may be empty, <c>.</c> or <c>..</c>.</param>
+    /// <returns>The escaped segments joined by '/', with no leading or trailing separator.</returns>
+    /// <exception cref="ArgumentException">No segment is given, or a segment is null, empty or a dot segment.</exception>
+    public static string JoinPath(params string[] segments)
+    {
+        if (segments.Length == 0)
+        {
+            throw new ArgumentException(NoSegmentsMessage, nameof(segments));
+        }
+
+        // Every segment is checked before any is escaped, so a refused path builds nothing.
+        foreach (string segment in segments)
+        {
+            if (!IsSegment(segment))
+            {
+                throw new ArgumentException(InvalidSegmentMessage, nameof(segments));
+            }
+        }
+
+        // Escaping each segment whole keeps a value's own '/' from opening a further segment and
+        // its ':' from being read as a scheme. ("nodes", "pve1", "storage", "local", "content",
+        // "local:iso/debian.iso") gives "nodes/pve1/storage/local/content/local%3Aiso%2Fdebian.iso".
+        return string.Join(PathSeparator, segments.Select(segment => Uri.EscapeDataString(segment)));
     }
 
     /// <summary>
@@ -155,6 +200,10 @@
 
     // Refusing to build the header is a programming error rather than a wire condition.
     private const string HeaderRefusedMessage = "The authorization header could not be added to the request.";
+
+    // A path that cannot address a resource is a caller's error rather than a wire condition.
+    private const string NoSegmentsMessage = "A request path needs at least one segment.";
+    private const string InvalidSegmentMessage = "A request path segment must not be null, empty, '.' or '..'.";
 
     // Whether a string is an API token identifier: "<user>@<realm>!<token name>", with
     // both separators after the first character so each part is non-empty. The grammar is
@@ -188,4 +237,14 @@
         return !string.IsNullOrEmpty(secret)
             && secret.All(character => !char.IsWhiteSpace(character) && !char.IsControl(character));
     }
+
+    // Whether a string can stand as one request path segment: non-empty, and neither "." nor "..".
+    // Uri.EscapeDataString leaves '.' unescaped, so a dot segment would survive escaping and URI
+    // resolution would remove it, addressing a different resource than the one named.
+    private static bool IsSegment(string? segment)
+    {
+        return !string.IsNullOrEmpty(segment)
+            && segment != CurrentSegment
+            && segment != ParentSegment;
+    }
 }
